The image log parser only accepts a line when the JSON object starts exactly thirteen characters in. Lines with no timestamp, a single-digit hour, or a date in front of the time are refused, although the image record in them is complete, and those images go missing from the mission.

Image records should be read whatever numeric timestamp layout precedes them, or with none at all. Lines with a brace-free prefix of thirteen characters must keep working as they do now. Ordinary log messages that merely contain a brace further along must still be refused, not treated as images.

The parser treats the timestamp as a fixed-width column. It calls `line.Remove(0, 13)`, keeps the rest as `cleanedLine`, and treats the line as JSON only if the first remaining character is an opening brace. Everything else falls into the branch marked as an unknown way of parsing and returns false. Thirteen fits a time such as `12:30:45.123` plus one space, so the code is right for exactly that layout and wrong for every other one.

Two examples show the effect. With `2024-05-17 12:30:45.123 {...}` the object starts at index 24. Removing thirteen characters leaves text that starts at the colon after the hour, so the check fails and the line is refused. With `9:30:45.123 {...}` the brace sits at index 12, so the removal takes the brace away too and what remains starts inside the object. A line that begins directly with the object loses its first thirteen characters of real data. In all three the record is intact; only the offset is wrong.

This matters because the loss is hard to notice. `MissionExecution` adds an image to its logged lines after `Parse` succeeds, and a refused line gives it no `Image` to describe, so at best the raw line ends up in a log message. Somebody looking at a mission with missing images would not easily suspect the width of the timestamp.

The cure is to find the object instead of assuming its position. I search for the first opening brace and deserialise from there. The timestamp is thrown away today and nothing reads it, so I have no reason to parse it into a date. Trying a list of known formats with `DateTime.TryParseExact` would only swap one fixed assumption for several, and the next layout would fail in the same way.

Taking the first brace without further conditions would be too generous, though. A message such as `12:30:45.123 Saved {...}` is refused today because the character at index 13 is an `S`. If any brace counted, that text would go to the deserialiser, and depending on its content I could end up with a mostly empty `LoggedImage`. So the text in front of the brace has to look like a timestamp: digits, whitespace and a small set of separators, including the `T` and `Z` of ISO times, a plus sign for an offset, and square brackets. The message above has its brace at index 19, the scan meets the `S`, and the line is still refused.

The usual layout needs separate care. Today the thirteen removed characters are never inspected, so a prefix of that width passes whatever it contains. If I applied the character check there as well, a line with an unexpected letter in its prefix would stop working. I therefore accept a first brace at index 13 without looking at what precedes it. For `12:30:45.123 {...}` the result is the same substring as before, and the deserialiser receives the same input.

There is one corner where the two rules could collide. An object without a timestamp may happen to have a nested brace at index 13. Checking index 13 first would cut such a line in the middle, so I look for the first brace and only then compare its position with the usual width. The price is that a thirteen-character prefix which itself contains a brace is no longer skipped blindly. I accept that, because such a prefix is not a timestamp, and the requirement to keep existing lines working is limited to brace-free prefixes.

Short and empty lines become simpler. At present `Remove` throws for anything shorter than thirteen characters, and a line of exactly thirteen leaves an empty string whose first character cannot be read. Both happen inside the `try`. With the search, a line without a brace yields -1 and goes straight to the refusing branch. A null line still throws on first use inside the same `try`, so nothing changes there.

The rest of the flow can stay. After deserialisation the code goes on to correct the time exactly as before, since that step works on `this.Image` and not on the text. The `imageLogFormat` argument plays no part in locating the object, and I leave its signature alone because `MissionExecution` passes a processing type through it. The search goes into a private static helper with a second small one for the character test, so `Parse` keeps its present shape. The comments on the class, on `Parse` and on the refusing branch should say what is accepted, because the old wording describes a fixed cut.

One consequence deserves attention. JSON lines that used to be dropped for their offset now reach the deserialiser, including any that are not image records. They then meet the same validity check as every other record, which is probably enough, but it is worth checking against logs that mix several kinds of objects. Times with an AM or PM suffix stay refused unless the brace lands on index 13; I prefer that to allowing more letters, since each one weakens the distinction from ordinary messages.

Tests should pin down the same valid record behind four prefixes: the usual one, a dated one, a single-digit hour, and none. All four should give equal line and image numbers. One case should put letters in a thirteen-character prefix and still succeed, and one should have a nested brace at index 13 of an object without a timestamp. On the refusing side I want the message with a word before its brace, a line without any brace, and an empty line, each returning false with `Image` left null.

@@ -5,10 +5,21 @@
 using DalveRix.Logging;
 
 /// <summary>
-/// Image log parser
+/// Image log parser. Reads lines that hold one logged image as a JSON object, with or without
+/// a timestamp in front of it.
 /// </summary>
 public class ImageLogLineParser : BasicLogLineParser
 {
+    /// <summary>
+    /// Length of the usual timestamp in front of the image, including the separating space
+    /// </summary>
+    private const int UsualTimestampLength = 13;
+
+    /// <summary>
+    /// Characters that a timestamp may contain besides digits and whitespace
+    /// </summary>
+    private const string TimestampSeparators = ":.,-/+TZ[]";
+
     public LoggedImage Image;
 
     /// <summary>
@@ -20,17 +31,21 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The timestamp in front of the image may have any numeric layout or be missing.
+    /// Lines with other text in front of the image are refused, unless that text has the usual length.
+    /// </remarks>
     public override bool Parse(string line, int imageLogFormat = 0)
     {
         this.Image = null;
         try
         {
-            // Remove the timestamp as this is not needed
-            string cleanedLine = line.Remove(0, 13);
+            // Skip the timestamp as this is not needed. Its length depends on the layout.
+            int imageStart = FindImageStart(line);
 
-            if (cleanedLine[0] == '{') // Format: JSON
+            if (imageStart >= 0) // Format: JSON
             {
-                this.Image = JsonSerializer.Deserialize<LoggedImage>(cleanedLine);
+                this.Image = JsonSerializer.Deserialize<LoggedImage>(line.Substring(imageStart));
 
                 // Get the correct Timestamp
                 if (this.Image.Time.Year == 0)
@@ -59,7 +74,7 @@
                     return false;
                 }
             }
-            else // Unknown way of parsing
+            else // No JSON object, or other text than a timestamp in front of it
             {
                 return false;
             }
@@ -96,4 +111,43 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Find the position where the JSON object of the image starts
+    /// </summary>
+    /// <param name="line">complete log line</param>
+    /// <returns>index of the opening brace, or -1 if the line does not hold an image</returns>
+    private static int FindImageStart(string line)
+    {
+        int start = line.IndexOf('{');
+
+        // Either there is no object at all, or the line has the usual layout. In the usual layout
+        // the text in front of the image is not inspected.
+        if (start < 0 || start == UsualTimestampLength)
+        {
+            return start;
+        }
+
+        // In any other layout only a timestamp may precede the image. Everything else is a
+        // message that merely contains a brace.
+        for (int i = 0; i < start; i++)
+        {
+            if (!IsTimestampCharacter(line[i]))
+            {
+                return -1;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Check if a character can be part of a timestamp
+    /// </summary>
+    private static bool IsTimestampCharacter(char character)
+    {
+        return char.IsDigit(character)
+            || char.IsWhiteSpace(character)
+            || TimestampSeparators.IndexOf(character) >= 0;
+    }
 }
